The rule for which image belongs to a pending post, a remote address if one is stored and otherwise the saved photo, is spelled out separately for resending failed posts and for listing pending ones, and the listing even repeats its photo check. The rule should be stated once so the two cannot drift apart. Resending and listing must keep giving exactly the images they give today.

Two places answer the same question about a pending post's folder. The retry loop reads image.txt if it exists, and when the text is null or empty it falls back to post_image.jpg, or to null if there is no photo. The listing reaches the same order of preference by nesting: if image.txt exists and holds something, that wins; if it exists but is empty, the photo is tried; if it does not exist, the photo is tried again in a second branch with an identical body. Someone who changes the order or a file name has to find three spots, and missing one would show one image in the list while another is sent.

The only real difference is the form of a local result. The retry hands SendPostJSON a plain file path, while the listing puts "file://" in front of it for ImageUrl. A remote address goes out untouched in both. So I want one private helper, FindPostImage, that takes the post's folder and an optional prefix applied only to the saved photo. Having the listing add the prefix itself would force it to work out whether the answer was remote or local, which is the very decision I am trying to keep in one place. Flattening just the nested branches would be smaller, but would leave the rule written twice.

Take a folder /docs/abc with an empty image.txt and a post_image.jpg. Today the retry sends /docs/abc/post_image.jpg and the listing shows file:///docs/abc/post_image.jpg. With the helper, the empty text fails the IsNullOrEmpty check, the photo is found, and the default empty prefix or "file://" gives those same two strings. If image.txt holds http://example.com/a.jpg instead, both get that address as it stands, whether or not a photo lies beside it. The empty case matters in practice: the storytelling tab queues posts with string.Empty as the image address next to the image bytes, so such folders probably are common.

With neither a stored address nor a photo, the retry passes null, and the helper returns null as well. The listing is subtler, because today it never touches ImageUrl in that case. I keep a null check there instead of assigning the result directly, since the property's default or its setter may do something I would have to check first. I also keep building the listing's folder from PendingPostDirectory and id, so the path text stays what it is. A read error in image.txt still ends up where it does today, logged by the retry's catch and thrown out of the listing, since the helper catches nothing.

A test should pin down four folders: address only, empty image.txt with a photo, photo without image.txt, and neither. For each one it should compare the image the retry sends with the one the listing shows, expecting them to differ only by "file://" on a local photo. A fifth folder holding both a non-empty address and a photo would fix the precedence. Callers have nothing to adapt, because the helper is private and no public signature moves.

@@ -141,18 +141,10 @@
 					foreach (String errorPost in errorPosts)
 					{
 						var data = File.ReadAllText (Path.Combine (errorPost, "data.json" ));
-						var imagePath = Path.Combine (errorPost, "image.txt");
-						var imageUrl = File.Exists (imagePath) ? File.ReadAllText (imagePath) : null;
+						var imageUrl = FindPostImage (errorPost);
 						// The id is the last path segment after '/', which is the folder name used
 						// elsewhere as the key.
 						var id = errorPost.Remove (0, errorPost.LastIndexOf ('/') + 1);
-
-						// An empty image.txt means no remote image, so the saved photo (if any) is
-						// sent to be uploaded.
-						if (string.IsNullOrEmpty (imageUrl))
-						{
-							imageUrl = File.Exists (Path.Combine (errorPost, "post_image.jpg")) ? Path.Combine (errorPost, "post_image.jpg") : null;
-						}
 
 						Dispatch.MainDispatch.LogInfo ("Submitting Pending Post...");
 						api.SendPostJSON (data, id, imageUrl);
@@ -227,23 +219,11 @@
 
 					item.Title = details [0] ["message"].ToString ();
 
-					// A non-empty remote URL in image.txt wins over a local post_image.jpg.
-					if (File.Exists (Path.Combine (PendingPostDirectory, id, "image.txt")))
-					{
-						var remoteUrl = File.ReadAllText (Path.Combine (PendingPostDirectory, id, "image.txt"));
-
-						if (!string.IsNullOrEmpty (remoteUrl))
-						{
-							item.ImageUrl = remoteUrl;
-						}
-						else if (File.Exists (Path.Combine (PendingPostDirectory, id, "post_image.jpg")))
-						{
-							item.ImageUrl = "file://" + Path.Combine (PendingPostDirectory, id, "post_image.jpg");
-						}
-					}
-					else if (File.Exists (Path.Combine (PendingPostDirectory, id, "post_image.jpg")))
-					{
-						item.ImageUrl = "file://" + Path.Combine (PendingPostDirectory, id, "post_image.jpg");
+					var imageUrl = FindPostImage (Path.Combine (PendingPostDirectory, id), "file://");
+
+					if (imageUrl != null)
+					{
+						item.ImageUrl = imageUrl;
 					}
 
 					// Storage carries the folder id so a row can be matched back to its post.
@@ -255,6 +235,22 @@
 				return posts;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the image of the post in a folder: a non-empty remote URL in image.txt wins over
+		/// the saved post_image.jpg, whose path gets the prefix; null if there is neither.
+		/// </summary>
+		private static string FindPostImage(string directory, string photoPrefix = "")
+		{
+			var urlPath = Path.Combine (directory, "image.txt");
+			var remoteUrl = File.Exists (urlPath) ? File.ReadAllText (urlPath) : null;
+
+			if (!string.IsNullOrEmpty (remoteUrl))
+				return remoteUrl;
+
+			var photoPath = Path.Combine (directory, "post_image.jpg");
+			return File.Exists (photoPath) ? photoPrefix + photoPath : null;
 		}
 
 		/// <summary>
